The opening close-up always plays its camera clip to the end, so a player who has already seen it must sit through it on every run. Let other scripts cut the running shot short, finishing it exactly as a full playthrough would. Shots nobody skips must stay unchanged.

The clip loop in ClseupAnimPlay takes its progress only from elapsed time. Each pass adds deltaTime to _progressTime, turns that into normalizedTime and samples the clip, and the check that follows compares _progressTime with the clip length. Nothing outside can influence that value, so the shot lasts as long as the clip. Because the delta comes from Time.time, a time scale of 0 holds it in place as well.

Stopping the coroutine from outside is the obvious shortcut, but it would bypass whatever the coroutine does after its loop, which probably includes running the callback and releasing isCloseUp. BullteCtrl and SkillManager both refuse to act while that flag is true, so leaving it set would block shooting and skills. Breaking out of the loop early is safer, but it leaves the clip part way through, and a re-enabled Animation component could then carry on moving the rig. I prefer to move _progressTime straight to the clip length when a skip is requested. The last pose is then sampled and the existing length check sees a finished clip, so the shot ends by its normal route.

Take an 8 s clip with _progressTime at 1.98 and a deltaTime of 0.02. Today the pass gives 2.0 and a normalizedTime of 0.25, and the loop has about 6 s left. With a skip pending, the same pass sets _progressTime to 8, normalizedTime becomes 1, and the check 8 >= 8 holds. Without a request the pass still yields 0.25. A skip also works at time scale 0, since it does not depend on the delta.

The request has to be a remembered flag, because a button handler runs outside the coroutine. A stale one must not cut the next shot, so I clear it just before the loop starts; a call made while no opening shot runs therefore has no effect. CloseupAnimPlay does not consult the flag, as that shot also involves a character and deserves its own decision. A test should pin down that a mid-clip skip samples normalizedTime 1 and fires the callback once, that an early request is ignored, and that an unskipped shot keeps its full length.

@@ -317,6 +317,21 @@
     }
 
     /// <summary>
+    /// Set by SkipCloseup and cleared by ClseupAnimPlay when its clip starts, so a request made
+    /// before the shot does not cut it.
+    /// </summary>
+    private bool m_skipCloseup = false;
+
+    /// <summary>
+    /// 跳过正在播放的开场特写
+    /// Only ClseupAnimPlay reacts to it; the shot then ends the same way as a full playthrough.
+    /// </summary>
+    public void SkipCloseup()
+    {
+        m_skipCloseup = true;
+    }
+
+    /// <summary>
     /// 相机开场特写
     /// </summary>
     /// <param name="_animName"></param>
@@ -346,6 +361,7 @@
 
         cameraAnim.Play(_animName);
         _timeAtLastFrame = Time.time;
+        m_skipCloseup = false;
 
         while (isPlaying)
         {
@@ -354,6 +370,11 @@
             _timeAtLastFrame = _timeAtCurrentFrame;
 
             _progressTime += deltaTime;
+            // A skip jumps to the clip's last pose, so the rig is left as after a full playthrough.
+            if (m_skipCloseup)
+            {
+                _progressTime = _currState.length;
+            }
             _currState.normalizedTime = _progressTime / _currState.length;
             cameraAnim.Sample();
 
